The process window utility can find the main window of a copy of the app that is already running and bring it to the front. It gives no help when the app is not running yet, or is still starting. A single lookup fails at once while the new window does not yet answer the alive message, so every caller has to start the exe and poll on its own.

Two things are wanted:
- A bounded wait, in seconds, for the app's legal window to appear.
- One call that brings a running copy to the front, or starts the program and brings its window forward once it is ready. It must never start a second copy while one is still starting up.

The class already covers most of single-instance activation. `GetAppProcess` finds processes by name and then keeps only those whose main module path matches, ignoring case. `GetLegalTopWindow` walks those processes and returns the first visible top window that answers `WM_IS_LEGAL_APP_ALIVE` with a non-zero result. `WakeupWindow` restores a minimized window and calls `SetForegroundWindow`. Every one of these is a one-shot check, though. If the app was started a moment ago, its process exists but its main window may not be created or may not handle the private message yet. `GetLegalTopWindow` then returns a result with `IsSuccess` false, and a caller cannot tell "not running" apart from "not ready yet".

Here is a concrete case. A caller starts the exe and calls `GetLegalTopWindow(exePath)` right away. `GetAppProcess` finds one process, but `GetProcessTopWindows` returns no visible window that answers, so the result is `(null, IntPtr.Zero, false)`. A caller that then decides to start the exe again ends up with two copies. That is the exact situation this class exists to prevent. The missing piece is a wait loop, and a launch-or-activate step built on it. Both belong here rather than in each caller.

Before adding the loop, I want the per-process window scan to stand on its own. The launch path has to look only at the process it just started, not at every process with that path. At the moment the scan sits inline in the `foreach` of `GetLegalTopWindow`, so I will move it into a public `GetLegalTopWindowOfProcess(Process)`. I deliberately do not overload `GetLegalTopWindow` with a `Process` parameter. A call that passes a bare `null` would become ambiguous between the string and `Process` overloads and would stop compiling. A distinct name avoids that.

Moving the scan also clears up an odd guard. The loop currently says `if (wins == null || matchedProcess.Count() <= 0) continue;`. The second half tests the process array, not the window array, and it can never be true at that point, because an empty `matchedProcess` already returned earlier. The helper will test `wins == null || wins.Length == 0` and return a failure result. For `GetLegalTopWindow` nothing changes. A null array used to be skipped with `continue`, and an empty one just meant an empty inner loop. Both now yield a failed per-process result, and the outer loop moves on to the next process either way.

I also want exception behaviour to stay exactly as it is. The comment in `GetLegalTopWindow` says any exception ends the search and is reported as failure. If the new helper caught exceptions itself, a failure in one process would let the search go on to the next process, and that comment would be false. So the helper catches nothing. `GetLegalTopWindow` keeps its single outer `try`/`catch` around the whole loop, and the new waiting code puts its own `try` around each call to the helper. The two comments about the "only 1 window is visible" assumption and about skipping hidden windows move with the scan, since they describe it.

Next comes a shared poll interval. `CloseProcessMainWindow` already polls in 500 ms steps through a local `interval = 500`. The new waits should use the same rhythm, so I will introduce a private `POLL_INTERVAL` constant of 500 and point that local at it. The documented behaviour of `CloseProcessMainWindow`, "polled in 500 ms steps: maxWait 3 allows 6 waits", stays true word for word.

`WaitForLegalTopWindow(exePath, maxWait)` is the path-based wait. It checks once at the start. Then, while the result has failed and `count * POLL_INTERVAL < maxWait * 1000`, it sleeps one interval and checks again. With `maxWait` 3 the sleeps happen at counts 0 through 5, so there are 6 sleeps and 7 checks over about three seconds. With `maxWait` 0 or less, the condition is false from the start, so it makes exactly one check and behaves like `GetLegalTopWindow`. The sleep needs `System.Threading`, so the import list gains that namespace.

For a process I start myself, polling by path is not the right tool. If that process dies during start-up, a path-based wait would sit out the full timeout for nothing. `WaitForProcessWindow` instead checks `GetLegalTopWindowOfProcess(process)` and stops once the time budget is used up. Otherwise it calls `process.WaitForExit(POLL_INTERVAL)`, which both serves as the sleep and returns true if the process has exited. In that case the loop gives up at once. With `maxWait` 3 this also makes up to 7 checks, the last one at count 6, when 6 × 500 reaches 3000. Any exception from the window scan or from the process object ends the wait with a failure result, matching the class's swallow-and-report-failure style.

`LaunchOrActivate(exePath, arguments, maxWait)` ties it together. First it tries `GetLegalTopWindow`, and on success it calls `WakeupWindow` and returns that result. If that fails but `GetAppProcess` still finds a matching process, a copy is probably still starting. In that case it waits with `WaitForLegalTopWindow` instead of starting a second one, and wakes the window if one appears. Only when no matching process exists does it call `Process.Start`. The `ProcessStartInfo` gets the exe's own folder as its working directory, and `Arguments` is set only when the caller passes a non-null value. If start-up throws (missing file, access denied) or returns null, the result is a failure. Otherwise it waits on the started process and wakes its window on success.

The returned value always keeps the invariant stated on `GetLegalTopWindowResult`. `IsSuccess` is true only together with a process and a non-zero handle, because every success comes from the same place in the scan. I chose to report success even if `SetForegroundWindow` refuses the foreground change. The window was found and is alive, and Windows refusing focus is a separate matter that `WakeupWindow` already reports through its own return value.

I considered simply asking callers to loop over `GetLegalTopWindow`. That would spread the same timing logic, and the same race against a copy that is still starting, across every call site. I also considered `Process.WaitForInputIdle` to detect readiness. It does not prove that the window answers the private message, and it throws for processes without a message loop. Polling the alive message reuses the class's existing definition of "ready".

One edge case is an exe that hands off to an already running copy and exits. The earlier checks found no matching process, so in that case the exit simply leads to a failure result after a short wait, not a hang. Another is a caller on a UI thread. The waits block for up to `maxWait` seconds, just as `CloseProcessMainWindow` already does, and the doc comments state the unit and the step.

Tests should pin down several things:
- With `maxWait` 0, `WaitForLegalTopWindow` performs a single check.
- A started process that exits quickly makes `LaunchOrActivate` return a failure well before the timeout.
- When the app is already running, no second process is started and the existing handle is returned.
- When a matching process exists but its window is not ready, the call waits rather than launching.
- `GetLegalTopWindow` still returns the same result as before for running, hidden-window and not-running cases.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TalbeRel.Win32;
 
 namespace TalbeRel.ProcessUtil
@@ -15,6 +16,11 @@
         /// </summary>
         private const int WM_IS_LEGAL_APP_ALIVE = 1296;
         private const int WM_CLOSE = 0x0010;
+
+        /// <summary>
+        /// Interval in milliseconds between two checks while waiting for a window or a process.
+        /// </summary>
+        private const int POLL_INTERVAL = 500;
 
         /// <summary>
         /// Get all the processes running with given exe name
@@ -86,32 +92,45 @@
                 {
                     return new GetLegalTopWindowResult(null, IntPtr.Zero, false);
                 }
-                IntPtr[] wins;
                 foreach (Process process in matchedProcess)
                 {
-                    wins = GetProcessTopWindows(process);
-                    if (wins == null || matchedProcess.Count() <= 0)
-                    {
-                        continue;
-                    }
-                    // Simplely assume that only 1 window is visible,
-                    // it is the main window
-                    foreach (IntPtr hWnd in wins)
-                    {
-                        // Hidden windows are skipped; the first visible window that answers the
-                        // alive message is returned.
-                        if (!Win32API.IsWindowVisible(hWnd))
-                        {
-                            continue;
-                        }
-                        if (IsLegalAppMainWindow(hWnd))
-                        {
-                            return new GetLegalTopWindowResult(process, hWnd, true);
-                        }
+                    GetLegalTopWindowResult result = GetLegalTopWindowOfProcess(process);
+                    if (result.IsSuccess)
+                    {
+                        return result;
                     }
                 }
             }
             catch { }
+            return new GetLegalTopWindowResult(null, IntPtr.Zero, false);
+        }
+
+        /// <summary>
+        /// Get the final visible window owned by the given process.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        public static GetLegalTopWindowResult GetLegalTopWindowOfProcess(Process process)
+        {
+            IntPtr[] wins = GetProcessTopWindows(process);
+            if (wins == null || wins.Length == 0)
+            {
+                return new GetLegalTopWindowResult(null, IntPtr.Zero, false);
+            }
+            // Simplely assume that only 1 window is visible,
+            // it is the main window
+            foreach (IntPtr hWnd in wins)
+            {
+                // Hidden windows are skipped; the first visible window that answers the
+                // alive message is returned.
+                if (!Win32API.IsWindowVisible(hWnd))
+                {
+                    continue;
+                }
+                if (IsLegalAppMainWindow(hWnd))
+                {
+                    return new GetLegalTopWindowResult(process, hWnd, true);
+                }
+            }
             return new GetLegalTopWindowResult(null, IntPtr.Zero, false);
         }
 
@@ -136,6 +155,110 @@
             }
             // Windows can refuse the foreground change, and then false is returned.
             return Win32API.SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Wait until a visible window of the app at exePath answers the alive message.
+        /// maxWait is in seconds, polled in POLL_INTERVAL steps: maxWait 3 allows 6 waits and
+        /// 7 checks. With maxWait 0 or less the search is made exactly once.
+        /// </summary>
+        public static GetLegalTopWindowResult WaitForLegalTopWindow(string exePath, int maxWait)
+        {
+            GetLegalTopWindowResult result = GetLegalTopWindow(exePath);
+            for (int count = 0; !result.IsSuccess && count * POLL_INTERVAL < maxWait * 1000; count++)
+            {
+                Thread.Sleep(POLL_INTERVAL);
+                result = GetLegalTopWindow(exePath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bring the running app at exePath to the front. If no copy is running, start it and
+        /// wait up to maxWait seconds for its window before bringing that to the front.
+        /// A copy that is running but not ready yet is waited for, never started twice.
+        /// IsSuccess tells whether the window was found, even if Windows refuses the
+        /// foreground change.
+        /// </summary>
+        public static GetLegalTopWindowResult LaunchOrActivate(string exePath, string arguments, int maxWait)
+        {
+            GetLegalTopWindowResult result = GetLegalTopWindow(exePath);
+            if (result.IsSuccess)
+            {
+                WakeupWindow(result.WindowHandle);
+                return result;
+            }
+
+            // A matching process without a legal window is probably still starting
+            if (GetAppProcess(exePath).Length > 0)
+            {
+                result = WaitForLegalTopWindow(exePath, maxWait);
+                if (result.IsSuccess)
+                {
+                    WakeupWindow(result.WindowHandle);
+                }
+                return result;
+            }
+
+            Process started;
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(exePath);
+                startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+                if (arguments != null)
+                {
+                    startInfo.Arguments = arguments;
+                }
+                started = Process.Start(startInfo);
+            }
+            catch
+            {
+                return new GetLegalTopWindowResult(null, IntPtr.Zero, false);
+            }
+            if (started == null)
+            {
+                return new GetLegalTopWindowResult(null, IntPtr.Zero, false);
+            }
+
+            result = WaitForProcessWindow(started, maxWait);
+            if (result.IsSuccess)
+            {
+                WakeupWindow(result.WindowHandle);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wait until a visible window of the given process answers the alive message.
+        /// Stops early when the process exits. maxWait is in seconds, as in WaitForLegalTopWindow.
+        /// </summary>
+        private static GetLegalTopWindowResult WaitForProcessWindow(Process process, int maxWait)
+        {
+            for (int count = 0; ; count++)
+            {
+                try
+                {
+                    GetLegalTopWindowResult result = GetLegalTopWindowOfProcess(process);
+                    if (result.IsSuccess)
+                    {
+                        return result;
+                    }
+                    if (count * POLL_INTERVAL >= maxWait * 1000)
+                    {
+                        break;
+                    }
+                    // Doubles as the sleep; true means the process is gone
+                    if (process.WaitForExit(POLL_INTERVAL))
+                    {
+                        break;
+                    }
+                }
+                catch
+                {
+                    break;
+                }
+            }
+            return new GetLegalTopWindowResult(null, IntPtr.Zero, false);
         }
 
         /// <summary>
@@ -173,7 +296,7 @@
             try
             {
                 Win32API.SetForegroundWindow(hWnd);
-                int interval = 500;
+                int interval = POLL_INTERVAL;
                 // Posted, not sent, so closing does not block this call; exit is detected by
                 // polling the process.
                 Win32API.PostMessage(hWnd, WM_CLOSE, 0, 0);
